The graph helpers only work for comparisons of exactly three years. A data set with two years fails while the point labels are read, and with four years the latest one never reaches the annotation table. Charts should work with however many years are loaded: point labels from the latest year, a bar colour for every colour supplied, and one table row per year, latest first. If the table has fewer rows than years, drop the oldest. Each row with an earlier year loaded should show its change. Three-year charts must look as they do now.

The helpers treat each subset as a year, but the number three is built into them in several separate places. PutDataToGraph takes its subset count from ds.Tables.Count, so it appears to accept any number of years, and then reads its point labels from ds.Tables[2]. SetCommonGraphProperties assigns exactly three subset colours. CreateDataTableAnnotation walks subsets 2, 1 and 0, writes three rows, and gives a change figure to the first two. Nothing ties these threes to the data that was loaded.

The failure differs by direction. With two tables, ds.Tables[2] does not exist, so loading throws IndexOutOfRangeException before any value is stored. With four tables, loading succeeds and the mistake is silent: labels come from the third table, which is the second latest year, and the annotation table begins at subset 2 as well. I consider the silent case worse, because the table looks complete.

A four-year example shows it. Take one point per year with the values 40, 50, 80 and 100, oldest first, and a table of four rows. The present loop puts 80 in row 0, 50 in row 1 and 40 in row 2, and never touches row 3. Its own comment says row 0 shows the latest year, yet the latest value, 100, appears nowhere. With the new loops the rows hold 100, 80, 50 and 40, and the first three are compared with 80, 50 and 40 respectively.

The count I need is already on the chart. PeData.Subsets says how many years are loaded, and the last subset is the latest, which is the order the present three-year loop relies on. So I derive everything from that instead of adding a year count parameter to CreateDataTableAnnotation. A parameter would have to agree with the loaded data, every caller would have to supply it, and a wrong one would bring back the same kind of mismatch.

The table also has its own row count, set by the caller through SetupAnnotation, and the two numbers can disagree. I take the smaller with Math.Min. When the table is shorter than the data, the oldest years are left out, since the latest ones are what the reader compares first. When it is taller, the spare rows stay untouched, just as a fourth row stays untouched today. Growing the table from inside CreateDataTableAnnotation would override a layout the caller chose, so I leave its size alone.

A shorter table raises the question of what its last row should compare with. At present f holds only the rows that are shown, so a comparison can reach no further than the table does. I size f by subsets instead and load every year into it before formatting. A row then gets a change figure whenever its subset index is above zero, even if the year it is compared with has no row of its own. With the same four values and a table of two rows, row 0 shows 100 compared with 80, and row 1 shows 80 compared with 50.

Indexing f by subset rather than by table row also makes the comparison easier to read. The older value is simply at subset - 1, where today it is at r + 1 because the rows run backwards. The arguments to MathUtils.CalcPercentChange keep their order, older value first and newer second. That matters because swapping them would probably flip the sign, and the sign decides the cell colour.

For three loaded years and a table of at least three rows, the new bounds reduce to the old ones. The formatting loop runs from 2 down to 0, the writing loop covers rows 0 to 2, and subset > 0 holds for rows 0 and 1 exactly as r < 2 does. The row with no older year still gets the blank padding, so I only reword the comment there, because the last row of a short table can now carry a figure.

I keep one existing failure on purpose. The second dimension of f is still the table's column count minus one, so a chart with more points than the table has value columns goes on throwing IndexOutOfRangeException while the values are copied. Dropping the array and writing straight to the table would be shorter, but it would turn a clear sizing mistake into cells written outside the declared columns. I state the requirement in the summary of SetupAnnotation, where the size is chosen.

For the point labels I use the last table in the DataSet. With three tables that is the same table as today. With one or two tables it makes loading possible, and with four or more it moves the labels to the latest year, which is a visible difference but the right one given how the rows are ordered. An empty DataSet has no last table, and the lookup at index -1 still ends in IndexOutOfRangeException. I see no sensible chart to draw for that case, so I add no special handling.

The colours are slightly different, because SetCommonGraphProperties receives a list and may run before or after the data is loaded. Driving the loop from PeData.Subsets would make it depend on that order, so I drive it from barColors.Count. A list of two now works where it used to run off the end, and entries past the third, ignored today, are applied. If there are more years than colours, the remaining subsets keep whatever colour the chart already has. I prefer that to cycling through the list, which would give two years the same colour side by side.

There is a limit to reusing a chart. If the same Pego first shows four years and then three, row 3 keeps its earlier text, and the row that is now the oldest may keep a red colour from before, since the colour is only set where there is a change figure. Clearing cells would mean deciding what an unused cell should look like, and it would also touch spare rows that a caller may have filled on purpose. I leave that to the caller; whether any screen switches year counts on one control still has to be checked.

No public signature changes. GraphBase and SalesByGroup call FormatForXXX for their own strings, and that method is not part of this work. Callers that load three years, pass three colours and set up a table with enough rows need no adjustment. Those wanting another number of years pass the matching tables and colours and choose the row count in SetupAnnotation.

A test should fix the three-year table first, comparing cell text, justification and colour before and after. Then it should cover two years, where loading must succeed and only row 0 has a change figure, and four years with four rows, where the latest value must be in row 0. Four years with two rows should confirm that the oldest are dropped and row 1 still has its figure. A single year is worth including too, because its only row must have blank padding in place of a change. Finally, colour lists of two and four entries should set exactly that many subset colours.

@@ -3,7 +3,9 @@
  * subsets as consecutive years. Data comes in one of four ways: from a DataSet with one subset per
  * table, from per-subset totals or averages of another chart, or from a list of values. Subsets
  * are labelled with year numbers, shared styling is applied, and CreateDataTableAnnotation then
- * builds the table from the loaded values. CreateDataTableAnnotation reads PeData.Y and the
+ * builds the table from the loaded values. Any number of years can be charted: the number of
+ * subsets loaded is the number of years, and the last subset is the latest year.
+ * CreateDataTableAnnotation reads PeData.Y, the subset and point counts and the
  * annotation table size, so SetupAnnotation and a data loader must run before it. All state lives
  * in the Pego passed in; the class keeps none.
  */
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// The rows and columns set here size the arrays that CreateDataTableAnnotation allocates.
+        /// The rows set here limit how many years CreateDataTableAnnotation shows, one row per year,
+        /// with the oldest years dropped first. The columns must number at least one more than the
+        /// points in the chart, or CreateDataTableAnnotation throws IndexOutOfRangeException.
         /// Column 0 is a header column and row 0 is a header row.
         /// </summary>
         public static void SetupAnnotation(Pego pego, int working, int rows, int columns)
@@ -54,9 +58,10 @@
             pego.PeString.PointLabels.Clear();
             int j = 0;
             int row = 0;
-            // Point labels come only from the third table, so the DataSet must hold at least three
-            // tables. With no dateColName every label is blank.
-            foreach (DataRow dr in ds.Tables[2].Rows)
+            // Point labels come only from the last table, which is the latest year, so the DataSet
+            // must hold at least one table. With no dateColName every label is blank.
+            DataTable latest = ds.Tables[ds.Tables.Count - 1];
+            foreach (DataRow dr in latest.Rows)
             {
                 if (dateColName != null)
                 {
@@ -106,11 +111,13 @@
         {
             pego.PeConfigure.PrepareImages = true;
 
-            // barColors must hold at least three entries, and each must be a boxed Color or the
-            // cast throws InvalidCastException.
-            pego.PeColor.SubsetColors[0] = (Color)barColors[0];
-            pego.PeColor.SubsetColors[1] = (Color)barColors[1];
-            pego.PeColor.SubsetColors[2] = (Color)barColors[2];
+            // barColors holds one entry per subset, oldest year first, and each must be a boxed
+            // Color or the cast throws InvalidCastException. A subset without an entry keeps the
+            // colour the chart already has for it.
+            for (int i = 0; i < barColors.Count; i++)
+            {
+                pego.PeColor.SubsetColors[i] = (Color)barColors[i];
+            }
 
             pego.PeLegend.SimplePoint = true;
             pego.PeLegend.SimpleLine = true;
@@ -156,17 +163,31 @@
         public static void CreateDataTableAnnotation(Pego pego, RoundingStyle rounding, int decimalPlaces, DisplayMode displayMode, string year)
         {
             string[,] s = new string[pego.PeAnnotation.Table.Rows, pego.PeAnnotation.Table.Columns];
-            float[,] f = new float[pego.PeAnnotation.Table.Rows, pego.PeAnnotation.Table.Columns - 1];
+            int subsets = pego.PeData.Subsets;
+            int points = pego.PeData.Points;
+            // Each year gets one table row. A table with fewer rows than subsets leaves out the
+            // oldest years, and a table with more rows keeps its spare rows untouched.
+            int years = Math.Min(subsets, pego.PeAnnotation.Table.Rows);
+
+            // f keeps the raw values of every subset, even those too old to get a table row,
+            // because the last row shown is still compared with the year before it.
+            float[,] f = new float[subsets, pego.PeAnnotation.Table.Columns - 1];
+            for (int r = 0; r < subsets; r++)
+            {
+                for (int c = 0; c < points; c++)
+                {
+                    f[r, c] = pego.PeData.Y[r, c];
+                }
+            }
+
             int row = 0;
-            // Subsets are read in the order 2, 1, 0, so table row 0 shows the latest year. The
-            // loop assumes exactly three subsets. Values go into column c, leaving column 0 for
-            // the year header; f keeps the raw values, one column left.
-            for (int r = 2; r >= 0; r--)
-            {
-                for (int c = 1; c < pego.PeData.Points + 1; c++)
-                {
-                    float v = pego.PeData.Y[r, c - 1];
-                    f[row, c - 1] = v;
+            // Subsets are formatted from the last one down, so table row 0 shows the latest year.
+            // Values go into column c, leaving column 0 for the year header.
+            for (int r = subsets - 1; r >= subsets - years; r--)
+            {
+                for (int c = 1; c <= points; c++)
+                {
+                    float v = f[r, c - 1];
                     // Any rounding style other than these two leaves the cell null.
                     switch (rounding)
                     {
@@ -181,20 +202,21 @@
                 row++;
             }
 
-            for (int r = 0; r < 3; r++)
-            {
-                for (int c = 1; c <= pego.PeData.Points; c++)
+            for (int r = 0; r < years; r++)
+            {
+                int subset = subsets - 1 - r;
+                for (int c = 1; c <= points; c++)
                 {
                     pego.PeAnnotation.Table.Text[r, c] = s[r, c];
                     pego.PeAnnotation.Table.Justification[r, c] = TAJustification.Center;
 
-
-                    if (r < 2)
+                    if (subset > 0)
                     {
-                        // Only the two newer rows get a change figure. MathUtils.CalcPercentChange
-                        // compares each row's value with the one in the row below it, which is the
-                        // previous year.
-                        decimal percent = MathUtils.CalcPercentChange(f[r + 1, c - 1], f[r, c - 1]);
+                        // Every year except the oldest one loaded gets a change figure.
+                        // MathUtils.CalcPercentChange compares its value with the one in the
+                        // subset before it, which is the previous year, whether or not that year
+                        // has a table row.
+                        decimal percent = MathUtils.CalcPercentChange(f[subset - 1, c - 1], f[subset, c - 1]);
 
                         String aString = null;
 
@@ -214,8 +236,9 @@
                             aString = String.Format("{0:N2}", Math.Abs(percent));
                         }
 
-                        // Padding to six characters keeps the percentages aligned, and the bottom
-                        // row gets six spaces so its values line up with the rows above.
+                        // Padding to six characters keeps the percentages aligned. The oldest year
+                        // loaded has nothing to compare with and gets six spaces instead, so its
+                        // values line up with the rows above.
                         pego.PeAnnotation.Table.Text[r, c] += aString.PadLeft(6, ' ');
 
                         if (percent < 0)
